When a layout change or a switch to direct camera mode goes wrong, the debug output says too little to find the cause. A failure during a layout change gives only the exception text, with no add-in, channel or mapping row. A direct-mode failure does not say whether the NVR reply lacked a setting, the camera's model was unknown, or the device is simply not on screen. Make debug output identify the step, the device and the reason, and list which cells were closed or restarted. Results and on-screen behaviour must stay the same, and camera account values must not be written out.

CompareCurrentLayout and DoPlayCameraDirectMode are both handlers that take WaitWindowEventArgs, so a failure inside them shows only through e.Result or debug output. In the layout case the catch block keeps everything to itself: it writes the message, the source and the stack trace, and the remaining cells stay as they are. That output is the only evidence afterwards, and it does not say which cell the loops had reached.

The most likely failure is the one the existing comment names, fewer mapping rows than cells. The second pass walks every add-in and every channel with one running index, iIdex, into dtDeviceId. The index is the link between a cell and its row, but neither the cell nor the row count reaches the output. A stack trace points at a source line, and that line runs for every cell.

Take two add-ins with 4 cells each and 6 mapping rows. Add-in 0 uses indexes 0 to 3, add-in 1 starts at 4, and its channel 2 asks for index 6. The present lines write something like "There is no row at position 6." plus source and stack. With the new lines, that is preceded by "Stopped while checking add-in 1 channel 2 (mapping index 6, 6 rows read): IndexOutOfRangeException". The cell and the shortage can be read straight off.

To get there I keep one string, strPosition, declared before the try so the catch can read it, and set it as each pass moves on. Its starting value covers the work ahead of any cell. The closing pass sets it before looking up the cell in htPlayDevice, because a missing entry there would fail on the ToString call, and that is exactly when the position matters.

An alternative is a separate try and catch around each cell. That would give the position for free, but it would also let the passes carry on after a failure, which is a different behaviour: today the first exception ends both passes. Diagnostics should not decide that, so I leave the control flow alone and only record where it is.

Exceptions are not the only silent outcome. The second pass calls DoPlayTargetStreaming and ignores what it returns, although the direct-mode code stores the same call's value in an eOpenLiveResult. I take that value only to write it, next to the old device, the new device and whether dtCurrentDevice has a row for the new one. I do not act on it, because an empty cell with device "0" probably has no row and may well come back with something other than Succeed.

The old device has to be read before the restart, since the streaming call probably updates htPlayDevice for that cell. A cell with no entry yet is written as "none". Closed cells and changed scales also get a line each, and a final line gives the counts. If no final line appears, the run stopped early and the "Stopped while" line explains it. A run in which every cell already matches writes only the final line, with zero closed and zero restarted.

Direct mode has a different weakness: several causes end in the same result. The else branch sets ProcessFail and says nothing. GetCameraType returns "9" when anything throws, and when the group lookup finds no row it passes on whatever strDeviceModelId holds beforehand, which is probably the same "9". So a camera that cannot be reached and a camera with an unknown model look alike to whoever reads the outcome.

I therefore write the reason where it is known. GetCameraType distinguishes a reply with no Product-ID-Minor value from a name that matches no device group, and it also notes a successful match. Suppose a camera at 10.0.0.5 port 80 reports a name "X1" that has no group. At present nothing is written; afterwards there is "Camera type: 10.0.0.5:80 reports 'X1', which matches no device group", followed by the direct-mode line saying the device was not switched. The quotes around the name also make a stray trailing space noticeable.

One step earlier, GetTargetCategoryFromArray starts from an empty string, so a reply without the wanted key probably comes back looking the same as an empty setting. I check for the key ahead of the loop and write its name and the number of reply lines when no line carries it. The reply itself is deliberately left out, because these lines can carry the camera's account settings. For the same reason the direct-mode lines carry the address and port but neither user name nor password.

The other quiet case is a device that no cell shows. eRetValue begins as Succeed, and if the loop over htPlayDevice matches nothing it is still Succeed when it goes into e.Result. I keep that result, since whoever starts the worker may depend on it, but a line now says nothing was restarted. I use a flag set inside the matching branch instead of asking ContainsValue afterwards, because the restart might change the table in between.

The three catch blocks write the same three lines, so a small helper takes them over and puts a context line in front. The message, source and stack trace still follow in the same order, so anyone used to reading them loses nothing. In the direct-mode catch the context includes the model id, which is still empty if the exception comes before the camera type is known, so that value also tells roughly how far the worker got.

The added work must not introduce failures of its own. The formatted values are counters, strings and enum values, and the htPlayDevice read for the old device is guarded by ContainsKey. Debug.WriteLine only produces output in builds with DEBUG defined, as the existing calls do, so a release build still shows nothing. The main program and the existing tests create the form from an NVR id, and nothing on that path changes its signature.

A test should attach a trace listener and drive the layout worker with fewer rows than cells, expecting the add-in, the channel, the index and the row count in the first failure line. For direct mode it should cover a reply without the key, an unknown model and a device in no cell, checking that e.Result is ProcessFail for the unknown model and Succeed for the device in no cell, as today. It is also worth asserting that no user name or password from the reply appears in the captured text. Driving these workers needs a database and add-ins, so how much of that the current test setup can supply still has to be checked.

@@ -692,9 +692,31 @@
 			return da.GetInfoData(strSql).Tables[0];
 		}
 
+		/// <summary>
+		/// Writes an exception to debug output below one line that says what was being done when it
+		/// was thrown, so that it can be tied to a device, an add-in or a channel.
+		/// </summary>
+		private static void WriteExceptionWithContext(string strContext, Exception ex)
+		{
+			Debug.WriteLine(string.Format("Stopped while {0}: {1}", strContext, ex.GetType().Name));
+			Debug.WriteLine(ex.Message);
+			Debug.WriteLine(ex.Source);
+			Debug.WriteLine(ex.StackTrace);
+		}
+
 		//Rearrange The Layout
+		/// <summary>
+		/// Debug output gets one line for each cell closed, scale changed and cell restarted, and a
+		/// closing line with the counts. When that closing line is missing, the run stopped early
+		/// and the "Stopped while" line names the step.
+		/// </summary>
 		private void CompareCurrentLayout(object sender, Jacksonsoft.WaitWindowEventArgs e)
 		{
+			// The step in progress, kept outside the try so that the catch block can report it.
+			string strPosition = "comparing the old and the new layout";
+			int iClosed = 0;
+			int iRestarted = 0;
+
 			try 
 			{
 				// This copies the array reference, not its contents. The old-versus-new
@@ -718,9 +740,13 @@
 						if(j>=System.Convert.ToInt32(arrPlayPath[i]))
 						{
 							string tmStrKey = string.Format("{0}_{1}", i.ToString(), (j).ToString());
+							strPosition = string.Format("closing add-in {0} channel {1}", i, j);
 							if(htPlayDevice[tmStrKey].ToString()!="0")
 							{
+								Debug.WriteLine(string.Format("Layout change: closing add-in {0} channel {1}, device {2}",
+									i, j, htPlayDevice[tmStrKey]));
 								DoCloseTargetStreaming(i, j, true);
+								iClosed++;
 							}
 						}
 					}
@@ -733,11 +759,18 @@
 				// mapping row 4.
 				for (int i = 0; i < addIns.Count; i++)
 				{
+					strPosition = string.Format("setting the scale of add-in {0}", i);
 					if(arrPlayPath[i] != tmArrPlayPath[i])
+					{
+						Debug.WriteLine(string.Format("Layout change: add-in {0} goes from {1} to {2} cells, scale {3}",
+							i, tmArrPlayPath[i], arrPlayPath[i], arrPlayArgs[i]));
 						addIns[i].SetScaleView(Convert.ToInt32(arrPlayArgs[i]));
+					}
 					for (int j = 0; j < Convert.ToInt32(arrPlayPath[i]); j++)
 					{
 						string tmStrKey = string.Format("{0}_{1}", i.ToString(), j.ToString());
+						strPosition = string.Format("checking add-in {0} channel {1} (mapping index {2}, {3} rows read)",
+							i, j, iIdex, dtDeviceId.Rows.Count);
 
 						//Little Bug Here: When live ocx is resize, somehow will force refresh live feature
 						//						Use this valify to stop refresh it
@@ -759,21 +792,32 @@
 
 						if(tmbToRefresh)
 						{
-							DataRow dr = dtCurrentDevice.Rows.Find(dtDeviceId.Rows[iIdex]["device_id"].ToString());
-							DoPlayTargetStreaming(dr, i, j, Convert.ToInt32(arrPlayPath[i]), false);
+							string strNewDevice = dtDeviceId.Rows[iIdex]["device_id"].ToString();
+							// Read before the restart, which may overwrite the entry of this cell.
+							string strOldDevice = "none";
+							if (htPlayDevice.ContainsKey(tmStrKey))
+								strOldDevice = htPlayDevice[tmStrKey].ToString();
+
+							DataRow dr = dtCurrentDevice.Rows.Find(strNewDevice);
+							// The result is only reported: an empty cell has no device to open.
+							eOpenLiveResult eResult = DoPlayTargetStreaming(dr, i, j, Convert.ToInt32(arrPlayPath[i]), false);
+							Debug.WriteLine(string.Format("Layout change: add-in {0} channel {1} from device {2} to {3}, device row found: {4}, result: {5}",
+								i, j, strOldDevice, strNewDevice, dr != null, eResult));
+							iRestarted++;
 						}
 						iIdex++;
 					}
 				}
+
+				Debug.WriteLine(string.Format("Layout change finished: {0} cells closed, {1} cells restarted",
+					iClosed, iRestarted));
 			}
 			catch (Exception ex)
 			{
 				// Any exception, for example fewer mapping rows than cells, ends both passes at
-				// that point and is only written to debug output, leaving the remaining cells as
-				// they were.
-				Debug.WriteLine(ex.Message);
-				Debug.WriteLine(ex.Source);
-				Debug.WriteLine(ex.StackTrace);
+				// that point and is only written to debug output, together with the step it
+				// stopped at, leaving the remaining cells as they were.
+				WriteExceptionWithContext(strPosition, ex);
 			}
 		}
 		#endregion
@@ -941,6 +985,15 @@
 		private string GetTargetCategoryFromArray(string strTargetCategory, string[] arrResult)
 		{
 			string strRet = "";
+
+			// A missing key and an empty setting both give "", so the missing key is reported here.
+			// Only the key name is written, because the reply can hold account settings.
+			if (!arrResult.Any(strLine => strLine.Split('=')[0] == strTargetCategory))
+			{
+				Debug.WriteLine(string.Format("Config reply: no line for {0} among {1} lines",
+					strTargetCategory, arrResult.Length));
+			}
+
 			for (int i = 0; i < arrResult.Length; i++)
 			{
 				if (arrResult[i].Split('=').Length > 0)
@@ -994,6 +1047,18 @@
 				{
 					DataRow drDeviceGrouid = da.GetInfoData(strSelectString).Tables[0].Rows[0];
 					strDeviceModelId = drDeviceGrouid["device_group_id"].ToString();
+					Debug.WriteLine(string.Format("Camera type: {0}:{1} reports '{2}', device group {3}",
+						strIP, strPort, strProductIdMinor, strDeviceModelId));
+				}
+				else if (strProductIdMinor == "")
+				{
+					Debug.WriteLine(string.Format("Camera type: {0}:{1} gave no Product-ID-Minor value in {2} reply lines",
+						strIP, strPort, arrResult.Length));
+				}
+				else
+				{
+					Debug.WriteLine(string.Format("Camera type: {0}:{1} reports '{2}', which matches no device group",
+						strIP, strPort, strProductIdMinor));
 				}
 
 
@@ -1001,9 +1066,7 @@
 			}	
 			catch (Exception ex)
 			{
-				Debug.WriteLine(ex.Message);
-				Debug.WriteLine(ex.Source);
-				Debug.WriteLine(ex.StackTrace);
+				WriteExceptionWithContext(string.Format("reading the type of camera {0}:{1}", strIP, strPort), ex);
 				strRet = "9";
 			}
 			
@@ -1029,6 +1092,7 @@
 			string strCameraConfigAccountPw="";
 			eOpenLiveResult eRetValue=eOpenLiveResult.Succeed;
 			String strDeviceModelId = "";
+			bool bShownInCell = false;
 
 			try
 			{
@@ -1061,23 +1125,35 @@
 							lstCameraDirect.Add(strFocusCamera);
 
 							eRetValue = DoPlayTargetStreaming(dr, iOCXId, iChanmel, Convert.ToInt32(arrPlayPath[iOCXId]), false);
+							bShownInCell = true;
+							Debug.WriteLine(string.Format("Direct mode: device {0} (model {1}) restarted on add-in {2} channel {3}, result: {4}",
+								strFocusCamera, strDeviceModelId, iOCXId, iChanmel, eRetValue));
 							break;
 						}
 					}
 
+					// The result stays Succeed in this case, so only this line tells it apart.
+					if (!bShownInCell)
+					{
+						Debug.WriteLine(string.Format("Direct mode: device {0} is in no cell, nothing was restarted",
+							strFocusCamera));
+					}
+
 					e.Result = eRetValue;
 					
 				}
 				else
 				{
+					Debug.WriteLine(string.Format("Direct mode: device {0} not switched, camera address '{1}' port '{2}' has model {3}",
+						strFocusCamera, strCameraConfigAddress, strCameraConfigPort, strDeviceModelId));
 					e.Result = eOpenLiveResult.ProcessFail;
 				}
 			}
 			catch (Exception ex)
 			{
-				Debug.WriteLine(ex.Message);
-				Debug.WriteLine(ex.Source);
-				Debug.WriteLine(ex.StackTrace);
+				// An empty model means that the camera type was not known yet.
+				WriteExceptionWithContext(string.Format("switching device {0} to direct mode (model '{1}')",
+					strFocusCamera, strDeviceModelId), ex);
 				eRetValue = eOpenLiveResult.ProcessFail;
 				e.Result = eRetValue;
 			}
